The sent-alerts history claims to stop a second instance from sending the same alert twice. It does not: its lock only covers threads inside one process. Two processes sharing the file can both find a key missing and both send it. A read that fails while another process is writing counts as "nothing sent". The next record after such a failed read rewrites the file with that single key and wipes every earlier record. Processes sharing one history should take turns with it, and a file that cannot be read must never be overwritten.

AlertHistory keeps a dictionary of alert keys and send times in one JSON file. Every public call loads that file from disk. WasSent looks the key up. Record and TryClaim load it, prune entries older than 14 days, add the key and write the result. The write goes to `_path + ".tmp"`, which is then moved over the real file. All of this runs inside `lock (_gate)`, and `_gate` is an ordinary object field of one instance.

The TryClaim comment names "a second instance" as one of the overlaps the claim guards against. A monitor lock on a private object cannot do that. It does not even cover two AlertHistory objects in the same process that point at the same path. Two processes can both run WasSentLocked, both find `down:c1:T` absent, and both return true from TryClaim. Both then mail the alert. Nothing on disk coordinates them.

The way Load handles failures makes this worse. It catches JsonException, IOException and UnauthorizedAccessException together and returns an empty dictionary for all of them. For a corrupt file that is a sound choice, and the comment says so. An IOException on a file that exists is a different case, though. It usually means someone else has the file open right now, for example another process in the middle of its replace, or a scanner. Treating that as "empty" has two effects. WasSent answers false for everything, and the alert repeats. Worse, RecordLocked then prunes that empty dictionary, adds one key and writes it out. The replace succeeds, so the history now holds a single record.

Here is a concrete case. The file holds `down:c1:T1`, `warn:c2:T2` and `down:c3:T3`. Record("down:c4:T4") runs while the read throws an IOException. Today the file ends up containing only `down:c4:T4`. On the next restart, the three open episodes look unsent, and alerts for them may go out again. With the change, the read is flagged as unreadable and RecordLocked returns without writing. The three records survive, and only `down:c4:T4` may be repeated later. That is the same cost the existing comment already accepts for a failed write.

The fix has two parts, because there are two separate problems. The first is a lock that processes share. I will use a lock file beside the history, `_path + ".lock"`, opened with FileShare.None. While one process holds that handle, any other attempt to open it gets an IOException. AcquireFileLock retries every 50 milliseconds until a 5-second deadline. TryClaim, WasSent and Record each hold both `_gate` and this file handle around their locked work. `_gate` stays. Without it, two threads of one process would just spin against each other's file handle.

I also considered a named system mutex. A mutex name would have to be derived from the path, which is awkward across sessions and needs extra care. The tests also pass their own paths, and a file next to each path isolates them naturally. A lock file needs nothing beyond the file APIs this class already uses.

WasSent needs the lock as well, not only the writing calls. A reader holds the file open during ReadAllText. On Windows that can probably make another process's overwriting move fail. That failure is swallowed as a "failed write", so the record is lost. In the other direction, the reader can fail during the replace and get the empty-history answer. Reading under the same lock removes both races.

What happens when the lock cannot be had? A hung instance, a folder the service cannot write to, or anything else that holds the lock file should not stop monitoring. So after the deadline, or on UnauthorizedAccessException, AcquireFileLock returns null. The `using` over a null resource simply does nothing, and the call goes ahead under `_gate` alone, exactly as today. Sending a possible duplicate is the better failure than blocking alert delivery for good. The lock file is never deleted. Deleting it on close would open a window where one process removes the file while another has just opened a fresh one. An empty file left beside the history costs nothing.

The second part is telling "unreadable" apart from "missing" or "corrupt". Load gets an overload with an `out bool unreadable`. The parameterless Load forwards to it, so WasSentLocked is unchanged. JsonException keeps its current meaning: start the history again. IOException and UnauthorizedAccessException on an existing file set the flag and still return an empty dictionary. WasSent's answer in that case is therefore the same as today, and only RecordLocked acts on the flag. I will not retry the read inside Load. The file lock now removes the main cause of the read failure, and an outside program holding the file is not something a few retries would fix.

There is an edge case around the directory. AcquireFileLock creates the directory before opening the lock file, because the lock file lives there. That means WasSent on a history whose folder does not exist yet now creates the folder. Today only a write does that. I think this is harmless, since RecordLocked creates the same folder on the first write anyway.

Holding both locks costs some time. A call can now wait up to five seconds for the file lock while holding `_gate`. Other threads of the same process wait behind it. That only happens when another process is in its own short load-and-write, or is stuck, and in the stuck case the deadline bounds it.

Callers do notice some differences. A new file named after the history with `.lock` appended appears beside it; for the service that is next to `alerts-sent.json`. Calls can briefly wait on another process. Record and TryClaim no longer rewrite a history they could not read. The signatures, the JSON format, the tmp-then-move write and the 14-day rule stay as they are. The class and TryClaim comments need updating, because the claim of protection against a second instance only becomes true now.

Tests should cover three things. First, two AlertHistory objects on the same path call TryClaim with one key from parallel tasks, many times. Exactly one call should return true. The objects have separate `_gate` locks, so only the file lock can serialise them. Second, a test fills a history, holds the file open with FileShare.None, calls Record with a new key, releases the file and checks that the old keys are still there. Third, a corrupt file is still replaced by a fresh history containing the new key.

@@ -101,38 +101,60 @@
 /// <summary>
 /// Remembers which alerts have been sent, so a restart (Windows update, the service coming back) does
 /// not replay them all. Records older than 14 days are pruned and no longer count as sent.
+/// Every process that shares the file takes a lock file beside it before it reads or writes, so
+/// one does not read the history while another replaces it, nor write over records it has not
+/// seen.
 /// </summary>
 public sealed class AlertHistory
 {
     private readonly string _path;
+    private readonly string _lockPath;
     private readonly object _gate = new();
 
     /// <summary>
-    /// Without a path the shared alerts file is used; tests can pass their own path.
-    /// </summary>
-    public AlertHistory(string? path = null) => _path = path ?? Paths.AlertsSentFile;
-
-    /// <summary>
-    /// Atomic claim: the check and the record happen under one lock, so two overlapping cycles (a
-    /// restart mid-cycle, a second instance, an early manual cycle) cannot both decide to send and
-    /// mail the same alert twice. Returns false when it was already sent.
+    /// How long one call waits for another process to let go of the history before it goes ahead
+    /// on its own, and how often it tries in the meantime.
+    /// </summary>
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LockRetry = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Without a path the shared alerts file is used; tests can pass their own path. The lock file
+    /// is the same path with ".lock" added.
+    /// </summary>
+    public AlertHistory(string? path = null)
+    {
+        _path = path ?? Paths.AlertsSentFile;
+        _lockPath = _path + ".lock";
+    }
+
+    /// <summary>
+    /// Atomic claim: the check and the record happen under the in-process lock and the lock file,
+    /// so two overlapping cycles (a restart mid-cycle, a second instance, an early manual cycle)
+    /// cannot both decide to send and mail the same alert twice. Returns false when it was already
+    /// sent.
     /// </summary>
     public bool TryClaim(string key, DateTime nowUtc)
     {
+        // The lock object keeps out other threads of this process, the lock file other processes;
+        // the check and the record happen inside both, and that is what makes the claim atomic.
         lock (_gate)
-        {
-            // The check and the record happen inside a single lock, and that is what makes the
-            // claim atomic.
+        using (AcquireFileLock())
+        {
             if (WasSentLocked(key, nowUtc)) return false;
             RecordLocked(key, nowUtc);
             return true;
         }
     }
 
-    /// <summary>Has this alert already been sent? Used both to decide and to not repeat.</summary>
-    public bool WasSent(string key, DateTime nowUtc) { lock (_gate) return WasSentLocked(key, nowUtc); }
-
-    public void Record(string key, DateTime nowUtc) { lock (_gate) RecordLocked(key, nowUtc); }
+    /// <summary>
+    /// Has this alert already been sent? Used both to decide and to not repeat. The read also takes
+    /// the lock file: a read that overlaps another process's replace can fail, and a failed read
+    /// counts as nothing sent.
+    /// </summary>
+    public bool WasSent(string key, DateTime nowUtc) { lock (_gate) using (AcquireFileLock()) return WasSentLocked(key, nowUtc); }
+
+    public void Record(string key, DateTime nowUtc) { lock (_gate) using (AcquireFileLock()) RecordLocked(key, nowUtc); }
 
     /// <summary>
     /// Entries older than 14 days count as never sent, even before pruning removes them.
@@ -142,7 +164,11 @@
 
     private void RecordLocked(string key, DateTime nowUtc)
     {
-        var data = Load();
+        var data = Load(out var unreadable);
+        // A history that exists but could not be read is left alone: writing now would keep only
+        // this one key and wipe every other record. The alert may then be sent again after a
+        // restart, the same cost as a failed write.
+        if (unreadable) return;
         // Pruning runs only when something is written, so the file grows at most by the alerts of
         // 14 days.
         foreach (var stale in data.Where(kv => nowUtc - kv.Value > TimeSpan.FromDays(14)).Select(kv => kv.Key).ToList())
@@ -162,19 +188,64 @@
         }
     }
 
-    private Dictionary<string, DateTime> Load()
-    {
+    private Dictionary<string, DateTime> Load() => Load(out _);
+
+    /// <summary>
+    /// <paramref name="unreadable"/> is set when the file is there but could not be read, as
+    /// distinct from a file that is missing or corrupt.
+    /// </summary>
+    private Dictionary<string, DateTime> Load(out bool unreadable)
+    {
+        unreadable = false;
         try
         {
             return File.Exists(_path)
                 ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, DateTime>>(File.ReadAllText(_path)) ?? new()
                 : new Dictionary<string, DateTime>();
         }
-        catch (Exception e) when (e is System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
+        catch (System.Text.Json.JsonException)
         {
             // A corrupt file (power cut in mid-write) is not worth losing monitoring over: start the
             // history again rather than refuse to load at all.
             return new();
         }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file is there but cannot be read just now (another program holds it open):
+            // nothing counts as sent, but no write may replace it with a history that has
+            // forgotten everything else.
+            unreadable = true;
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file beside the history with no sharing; every process using the same
+    /// history does the same, so only one at a time gets past this point. Returns null when the
+    /// lock cannot be had within <see cref="LockWait"/> (a hung instance, a folder that cannot be
+    /// written); the caller then goes ahead alone, as before, because a possible duplicate alert
+    /// is better than a monitor that stops.
+    /// </summary>
+    private FileStream? AcquireFileLock()
+    {
+        var deadline = DateTime.UtcNow + LockWait;
+        while (true)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_lockPath)!);
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // Another process holds the lock; it keeps it only for one load and one write.
+                if (DateTime.UtcNow >= deadline) return null;
+                Thread.Sleep(LockRetry);
+            }
+        }
     }
 }
